A question in a periodic evaluation can hold a selection, a range or a multi-select set of answers, but it has no way to tell whether it has actually been answered. Its selection and range setters can only clear an error, never raise one, so every page has to repeat its own "is this filled in?" logic, including the awkward rule that zero counts as an empty range end. The question should be able to report whether it is complete and flag itself with a given message when it is not. A list of questions should be checkable in one call that marks every unanswered question, not just the first.

The question class carries three different shapes of answer. A plain question stores one id in SelectedAnswerID. A range question stores two integers in RangeFrom and RangeTo. A multi-select question is described by IsMultiSelectQuestion, and its answers carry their own IsSelectedAnswer flags inside questionAnswerDto. The doc comment on that list says plainly that SelectedAnswerID does not update those flags and that the two are kept separately. So whether a question counts as "answered" depends on its kind, and nothing in the class knows that rule.

The error state is one-sided. The SelectedAnswerID setter sets HasError to false on any real change. The RangeFrom setter runs HasError &= value >= RangeTo when RangeTo is not zero, and the RangeTo setter runs HasError &= value <= RangeFrom when RangeFrom is not zero. An &= can keep a true value or turn it false, but it can never turn false into true. The header comment says this outright: the setters can clear HasError, but none of them sets it to true. Whatever raises the error lives somewhere else, and so does the knowledge of what counts as complete.

Here is a concrete case. Take a range question with HasError false and RangeFrom 5, and set RangeTo to 4. RangeFrom is not zero, so the setter computes false & (4 <= 5), which is false. HasError stays false and the reversed range sits there with no flag. The zero convention makes it worse: a range with RangeFrom 5 and RangeTo 0 is half filled, and the setters skip the comparison entirely. Any caller that wants to block submission has to restate all of this: zero means empty, and From must lie strictly below To. It also has to get the direction right, because the setters treat value >= RangeTo and value <= RangeFrom as the cases that keep an error.

I want the question to answer two things itself: whether it is complete, and how to flag itself when it is not. I add a read-only IsRangeValid that is true only when RangeFrom and RangeTo are both non-zero and RangeFrom < RangeTo. That matches the condition under which the two setters would clear an error, except that the setters do not require the newly assigned end itself to be non-zero: setting RangeFrom to 0 while RangeTo is 10 still clears HasError, while IsRangeValid stays false. In the 5-and-4 case it returns false. With RangeFrom 3 and RangeTo 10 it returns true.

On top of that I add IsAnswered, which branches on the kind. A notes entry always counts as answered. Notes are free text and optional, and flagging them would block every submission that leaves them blank. A range question defers to IsRangeValid. A multi-select question needs at least one entry in questionAnswerDto with IsSelectedAnswer true; null entries and a null list count as nothing selected. Any other question needs a non-empty SelectedAnswerID. The order of the checks matters. isNotes comes first because the notes entry is probably built from the same question shape and may carry other flags. IsRangeQuestion comes before the multi-select check so that a range question never falls through to SelectedAnswerID.

I considered reading SelectedAnswerID for multi-select questions too. The page appears to toggle answer.IsSelectedAnswer for those questions as well as assigning SelectedAnswerID. SelectedAnswerID holds one value, though, and it would still say "answered" after the user toggles that same answer off again. The flags are the only state that reflects a multi-select answer as a set, so IsAnswered reads them. I record this in the questionAnswerDto doc comment, together with the catch: toggling an Answer flag raises nothing on the question. A binding on IsAnswered therefore will not refresh from a toggle alone. The caller has to run Validate or read the property again. Wiring every Answer's PropertyChanged into its parent would need subscription management across the list being replaced, and that is more than this feature needs.

For flagging I add Validate(string message). It reads IsAnswered once. If the question is unanswered, it sets ErrorMessage to the given text and then HasError to true. I set the message first so that a label bound to HasError never shows an empty string for a moment. If the question is answered, it sets HasError to false and ErrorMessage to the empty string, which is what the page already assigns by hand after a selection. Validate returns the answered value so the caller can act on it. The message comes in as a parameter instead of being looked up inside the class. That keeps the entity free of resource lookups, and the page already holds the text it wants, probably AppResources.answer_question.

For a whole list I add a static ValidateAll that calls Validate on every non-null question and folds the results with &=. With booleans, & evaluates both operands, so every question gets validated and marked even after an earlier one fails. That is the point: the user sees every missing answer at once, not one per tap. A null list or an empty list counts as all answered and returns true.

Notifications need attention because IsAnswered and IsRangeValid are computed. The SelectedAnswerID setter now also raises IsAnswered after its own notification. The RangeFrom and RangeTo setters raise IsRangeValid and IsAnswered after theirs. All three stay inside the existing value != field guards, so assigning the current value still raises nothing, as the header promises. The order within each setter is unchanged: HasError is adjusted first, then the field is stored, then the original notification fires, and the new ones come last. A listener that reacts to HasError or to RangeFrom therefore sees the same sequence it sees today, just followed by two more events.

Here is the earlier example under the new lines. RangeFrom is 5, RangeTo is 4 and HasError is false. IsRangeValid is false, and Validate("fill") sets ErrorMessage to "fill", sets HasError to true and returns false. If the user then sets RangeTo to 8, the setter computes true & (8 <= 5), which is false. HasError clears through the existing path, RangeTo notifies, and IsRangeValid and IsAnswered both notify and now read true. A plain question with SelectedAnswerID null gives IsAnswered false. Selecting "2" clears HasError through the setter and raises IsAnswered, which now reads true.

Nothing existing changes its result. RangeToFinal and RangeFromFinal stay plain auto-properties, since a test probably expects RangeFromFinal to hold -1 after the page has computed it, and neither new property reads them. The serialized members questionAnswerDto, notes and the ids keep their names and types, so the response envelope parses as before. Answer is untouched. The header comment needs one correction: its claim that nothing sets HasError to true would now be false for the class as a whole. I keep the statement about the setters and add that only Validate raises an error, and only when IsAnswered is false. The RangeFrom setter's comment about errors only surviving is still accurate for the setter itself. The new code uses Any, so System.Linq joins the imports.

Tests should pin down IsRangeValid at its edges: 3 and 10 is valid; 10 and 10 is not; 5 and 0 is not, because zero counts as empty. They should show that Validate on an unanswered single-select question sets both HasError and the message, and that a following SelectedAnswerID assignment clears HasError. They should check that a notes entry validates cleanly with nothing filled in. They should check that a multi-select question flips to answered once any Answer's IsSelectedAnswer is true, even while SelectedAnswerID is null. And they should confirm that ValidateAll over a list of one answered and two unanswered questions returns false and leaves HasError true on both unanswered ones.

@@ -3,16 +3,22 @@
  * its answers, the selected answer, an optional range and error state, and raises change
  * notifications through OnPropertyChanged from BaseEmptyViewModel. Every notifying setter compares
  * first, so assigning the current value raises nothing. The selection and range setters can clear
- * HasError, but none of them sets it to true. SinglePeriodicEvaluation is the response envelope
- * whose value list carries these questions.
+ * HasError, but none of them sets it to true; only Validate raises an error, and only for a
+ * question whose IsAnswered is false. SinglePeriodicEvaluation is the response envelope whose
+ * value list carries these questions.
  */
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VistingDoctor.Data.Entities
 {
     public class EvaluationQuestion : BaseEmptyViewModel
     {
+        /// <summary>
+        /// Marks the free-text notes entry. Notes are optional, so IsAnswered is always true for
+        /// such an entry and Validate never flags it.
+        /// </summary>
         public bool isNotes { get; set; }
         public string periodicEvaluationId { get; set; }
         public string hospitalEnrollmentId { get; set; }
@@ -22,7 +28,9 @@
         public string questionType { get; set; }
         /// <summary>
         /// IsSelectedAnswer on each Answer is not updated by SelectedAnswerID; the two are kept
-        /// separately.
+        /// separately. For a multi-select question IsAnswered reads the IsSelectedAnswer flags
+        /// here rather than SelectedAnswerID. Toggling a flag raises no IsAnswered notification
+        /// on the question; call Validate or read IsAnswered again after the toggle.
         /// </summary>
         public List<Answer> questionAnswerDto { get; set; }
         public string notes { get; set; }
@@ -73,6 +81,7 @@
                     HasError = false;
                     _SelectedAnswerID = value;
                     OnPropertyChanged(this, "SelectedAnswerID");
+                    OnPropertyChanged(this, "IsAnswered");
                 }
             }
         }
@@ -94,6 +103,8 @@
                     }
                     _RangeFrom = value;
                     OnPropertyChanged(this, "RangeFrom");
+                    OnPropertyChanged(this, "IsRangeValid");
+                    OnPropertyChanged(this, "IsAnswered");
                 }
             }
         }
@@ -114,6 +125,8 @@
                     }
                     _RangeTo = value;
                     OnPropertyChanged(this, "RangeTo");
+                    OnPropertyChanged(this, "IsRangeValid");
+                    OnPropertyChanged(this, "IsAnswered");
                 }
             }
         }
@@ -123,6 +136,85 @@
         /// </summary>
         public int RangeToFinal { get; set; }
         public int RangeFromFinal { get; set; }
+
+        /// <summary>
+        /// True when both ends of the range are entered and RangeFrom lies below RangeTo. Zero on
+        /// either end counts as not yet entered, as in the RangeFrom and RangeTo setters, so a
+        /// half-filled range is not valid. Notified whenever RangeFrom or RangeTo changes.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return RangeFrom != 0 && RangeTo != 0 && RangeFrom < RangeTo; }
+        }
+
+        /// <summary>
+        /// Whether the question has what it needs to be submitted. A notes entry always counts as
+        /// answered. A range question needs IsRangeValid. A multi-select question needs at least
+        /// one answer whose IsSelectedAnswer is true. Any other question needs a non-empty
+        /// SelectedAnswerID.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                if (isNotes)
+                {
+                    return true;
+                }
+                if (IsRangeQuestion)
+                {
+                    return IsRangeValid;
+                }
+                if (IsMultiSelectQuestion)
+                {
+                    return questionAnswerDto != null && questionAnswerDto.Any(a => a != null && a.IsSelectedAnswer);
+                }
+                return !string.IsNullOrEmpty(SelectedAnswerID);
+            }
+        }
+
+        /// <summary>
+        /// Checks IsAnswered and sets the error state to match. An unanswered question gets the
+        /// given message in ErrorMessage and HasError true; an answered one gets HasError false
+        /// and an empty ErrorMessage. Returns IsAnswered.
+        /// </summary>
+        public bool Validate(string message)
+        {
+            bool answered = IsAnswered;
+            if (answered)
+            {
+                HasError = false;
+                ErrorMessage = "";
+            }
+            else
+            {
+                ErrorMessage = message;
+                HasError = true;
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Runs Validate on every question, without stopping at the first failure, so every
+        /// unanswered question is marked at once. Returns true only when all are answered; a null
+        /// or empty list counts as answered.
+        /// </summary>
+        public static bool ValidateAll(IEnumerable<EvaluationQuestion> questions, string message)
+        {
+            bool allAnswered = true;
+            if (questions == null)
+            {
+                return allAnswered;
+            }
+            foreach (var question in questions)
+            {
+                if (question != null)
+                {
+                    allAnswered &= question.Validate(message);
+                }
+            }
+            return allAnswered;
+        }
 
         string _ErrorMessage;
         public string ErrorMessage
